Handing this class a run of segments that holds several problem roles returns only the first one. Everything from the second ROL on is skipped in silence, and nothing tells the caller that segments were left over. Anyone who needs the whole run has to repeat the splitting by hand.

We want the class to read all consecutive groups from any position in a segment array, say where the run ended, and write such a run back as text. Reading a single group should also reveal how many segments it took. Existing constructors and their results must stay as they are.

The class models one ROL followed by any number of VAR segments, and its Parser does exactly that and no more. It takes a ROL if there is one, then loops while the tag is VAR, then stores the list. The loop's only exit is a tag other than VAR or the end of the array, and in either case Parser simply finishes. Whatever lies behind index at that moment is forgotten, because index is a local variable.

That is right for a single group, but it is a trap for anyone holding a run of them. Take the segments ROL|1, VAR|1, ROL|2, VAR|2, VAR|3. Today the constructor reads ROL|1 into roleProblem and VAR|1 into varianceRole, sees the tag ROL at position 2 and stops. The caller gets an object with one variance and no sign that three segments were not read. The comment in Parser admits this, yet nothing on the object does.

The knowledge needed to do better already sits in this class. Contains says which tags belong to the group and StartOfStructure says which tag opens a new one. The parent patient-problem structure combines the two itself: it loops while Contains holds and starts a new group when StartOfStructure is true and it has already collected something. Any other code that wants the groups has to write that loop again, so I want the class that owns the rule to apply it as well.

So I add a static ReadGroups that takes the segment array, an index by reference, and the same two delimiter arguments as the full constructor. It starts at the index, builds one object per group, and leaves the index on the first segment it does not take. A reference index suits the purpose because these groups normally sit in the middle of a larger message, where the caller has to carry on afterwards.

I considered making the constructor itself accept several groups, but one object has one roleProblem, so there is nowhere to put the second. Throwing on leftovers is the other obvious idea, and I reject it: a call that works today would start to fail. What I can do without disturbing anyone is record the count. A segmentsRead property with a private setter receives the final value of index, so a caller of the constructor can compare it with the length of the array passed in. It stays 0 on an object made with the parameterless constructor.

For the splitting, each pass of ReadGroups claims the segment at the current position unconditionally, then extends the group while the tag is contained but is not a start tag. Claiming the first segment unconditionally matters. It guarantees progress on every pass, and it lets a run that opens with VAR form a group without a role, which matches what Parser accepts, since its ROL branch is optional. The slice is then copied and given to the existing constructor, so there is still only one place that turns text into ROL_Segment and VAR_Segment objects.

With the five segments above and an index of 0, the first pass takes positions 0 and 1, the second takes 2 to 4, and the index ends at 5. The result is two objects, with one and two variances and segmentsRead values of 2 and 3. The plain constructor on the same array still yields only the first group, but its segmentsRead is 2 against a length of 5, so the shortfall can be seen.

A second input shows the position handling: PRB|1, VAR|1, ROL|1, GOL|1. Passed whole to the constructor today, PRB matches neither branch, so roleProblem stays null and varianceRole is an empty array. ReadGroups with the index at 1 returns two groups, the first holding only VAR|1 and the second only ROL|1, and leaves the index at 3 on GOL. With the index at 0 it returns an empty array and does not move, because PRB is not a tag of this group.

Both readers need to look at a tag that may lie past the end, and Parser already spells that expression out twice. I move it into a private TagAt, which gives an empty string at or beyond the array's length, and Contains rejects an empty string. The very first read in Parser keeps its direct Substring, because sending it through TagAt would turn the exception an empty array causes today into a quiet empty object. ReadGroups does accept an empty array, or an index at the end, and returns no groups, since a repeating part may well be absent.

TagAt still calls Substring(0, 3), so an examined entry shorter than three characters throws from ReadGroups just as it does from the constructor. I prefer the same strictness in both to two different ideas of a valid segment. ReadGroups works on a local position and assigns the reference only at the end, so if something throws halfway the caller's index is still where it was.

Writing needs a counterpart, or a caller who has read a run has to assemble its text by hand. GroupsToString joins the output of StructureToString for each group in order. That method is protected, but code inside the class may call it on another instance of the same type. Each segment is already preceded by a carriage return, so plain concatenation is correct and no separator goes between groups. A run written this way begins with a carriage return, just as a single group does.

Some comments have to follow. The file header should mention that whole runs can be read and written, the full constructor should say that it reads one group only, and the remark in Parser about unread segments should point to the count. The description of StartOfStructure explains its example through the way other parsers split their children, and it can now name ReadGroups as well. Contains and StartOfStructure keep their signatures and answers, so the parent's calls compile and behave as before. I assume that StructureParser in the base class passes the segments on to Parser unchanged. That is probably so, but it is worth checking, because segmentsRead counts what Parser receives.

Tests should pin down the two inputs above, including the final index in each case. They should also cover an empty array, an index equal to the length, and a run made up only of ROL segments, which must give one group per segment. A further check should confirm that the index is untouched when a too-short entry makes the read throw. For writing, the text from GroupsToString should equal the individual group texts joined in order, and an empty array of groups should give an empty string. Finally, the constructor given ROL, VAR, ROL should still return one role and one variance, now with segmentsRead at 2.

@@ -2,7 +2,8 @@
  * Models a problem-role group: an optional ROL segment followed by any number of VAR segments.
  * Parser reads them in that order with one index, and StructureToString writes them back the same
  * way, with a carriage return before each segment. Contains lists ROL and VAR, and
- * StartOfStructure marks ROL as the tag that begins a new group.
+ * StartOfStructure marks ROL as the tag that begins a new group. ReadGroups uses both to read a
+ * whole run of consecutive groups, and GroupsToString writes such a run back.
  */
 using HL7;
 using HL7.Segments;
@@ -33,6 +34,16 @@
 
             set;
         }
+        /// <summary>
+        /// How many of the given segments went into this group. A value below the length of the
+        /// array means that the rest was left unread; it is 0 when nothing was parsed.
+        /// </summary>
+        public int segmentsRead
+        {
+            get;
+
+            private set;
+        }
         public PRR_PC5_PATIENT_PROBLEM_PROBLEM_ROLE_Structure()
             : base()
         { }
@@ -43,6 +54,9 @@
             // encoding characters.
             StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' });
         }
+        /// <summary>
+        /// Reads one group from the start of the array. Use ReadGroups for a run of several.
+        /// </summary>
         public PRR_PC5_PATIENT_PROBLEM_PROBLEM_ROLE_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
             : base()
         {
@@ -53,21 +67,58 @@
             int index = 0;
             // Needs a non-empty array whose examined entries have at least three characters each.
             // Parsing ends at the first tag other than the expected ROL or VAR, so a ROL after a
-            // VAR, or any other segment, is left unread.
+            // VAR, or any other segment, is left unread. segmentsRead tells how far it got.
             String tmpStr = segments[index].Substring(0, 3);
             List<VAR_Segment> varianceRoleList = new List<VAR_Segment>();
 
             if (tmpStr == "ROL") /* first child structure - Segment */
             {
                 roleProblem = new ROL_Segment(segments[index++], fieldSeperator, encodingChars);
-                tmpStr = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
+                tmpStr = TagAt(segments, index);
             }
             while (tmpStr == "VAR") /* Multi Children - Segment */
             {
                 varianceRoleList.Add(new VAR_Segment(segments[index++], fieldSeperator, encodingChars));
-                tmpStr = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
+                tmpStr = TagAt(segments, index);
             }
             varianceRole = varianceRoleList.ToArray();
+            segmentsRead = index;
+        }
+        /// <summary>
+        /// The three-character tag of the segment at index, or an empty string past the end.
+        /// </summary>
+        private static String TagAt(String[] segments, int index)
+        {
+            return (index < segments.Length) ? segments[index].Substring(0, 3) : "";
+        }
+        /// <summary>
+        /// Reads all consecutive groups that begin at index and moves index to the first segment
+        /// that belongs to none of them. Gives an empty array, and leaves index alone, when no
+        /// group begins there. index also keeps its value when a segment cannot be read.
+        /// </summary>
+        public static PRR_PC5_PATIENT_PROBLEM_PROBLEM_ROLE_Structure[] ReadGroups(String[] segments, ref int index, char fieldSeperator, char[] encodingChars)
+        {
+            List<PRR_PC5_PATIENT_PROBLEM_PROBLEM_ROLE_Structure> groups = new List<PRR_PC5_PATIENT_PROBLEM_PROBLEM_ROLE_Structure>();
+            int start = index;
+
+            while (Contains(TagAt(segments, start)))
+            {
+                // The first segment always belongs to the group, even a VAR without a ROL.
+                int end = start + 1;
+                String tmpStr = TagAt(segments, end);
+                while (Contains(tmpStr) && !StartOfStructure(tmpStr))
+                {
+                    end++;
+                    tmpStr = TagAt(segments, end);
+                }
+
+                String[] groupSegments = new String[end - start];
+                Array.Copy(segments, start, groupSegments, 0, groupSegments.Length);
+                groups.Add(new PRR_PC5_PATIENT_PROBLEM_PROBLEM_ROLE_Structure(groupSegments, fieldSeperator, encodingChars));
+                start = end;
+            }
+            index = start;
+            return groups.ToArray();
         }
         public static Boolean Contains(String str)
         {
@@ -78,7 +129,7 @@
             else return false;
         }
         /// <summary>
-        /// Only ROL is a start tag. When split the way the other parsers here split their children,
+        /// Only ROL is a start tag. ReadGroups splits on it, as the other parsers here do, so that
         /// the tags ROL, VAR, ROL make two groups: [ROL, VAR] and [ROL].
         /// </summary>
         public static Boolean StartOfStructure(String str)
@@ -86,6 +137,18 @@
             if (str == "ROL")
                 return true;
             else return false;
+        }
+        /// <summary>
+        /// Writes the groups one after another, each segment preceded by a carriage return.
+        /// </summary>
+        public static String GroupsToString(PRR_PC5_PATIENT_PROBLEM_PROBLEM_ROLE_Structure[] groups, char fieldSeperator, char[] encodingChars)
+        {
+            StringBuilder run = new StringBuilder();
+            foreach (PRR_PC5_PATIENT_PROBLEM_PROBLEM_ROLE_Structure curGroup in groups)
+            {
+                run.Append(curGroup.StructureToString(fieldSeperator, encodingChars));
+            }
+            return run.ToString();
         }
         protected override String StructureToString(char fieldSeperator, char[] encodingChars)
         {
